SparseTable2D only accepts rectangles that lie wholly inside the grid. A window around a cell near the border throws, so anyone wanting the min or max there must trim the bounds by hand. Add a way to query a rectangle that may run past the edges, counting only the cells inside. Rectangles that miss the grid entirely must still be rejected, with a message saying so, and Query must behave as it does today.

Query treats its four coordinates as strict. Its first condition rejects a negative r1 or c1, an r2 at or beyond Rows, a c2 at or beyond Cols, and any reversed pair, all with the same "Invalid query coordinates." message. That is right for a rectangle that is meant to be a region of the grid, but it gets in the way of a window centred on a cell. Near the border such a window sticks out by a few rows or columns, although the question it asks, the lowest or highest value among the cells that exist, still has a clear answer.

I don't want to loosen Query itself. The rectangle searches pass it computed bounds and divide a maximum by a minimum, so a bad index there should fail loudly instead of being trimmed into a plausible ratio. A constructor flag is no better, because one table may need to serve both strict and trimmed questions. A separate method, QueryClipped, with the same parameter order keeps the choice at the call. It trims the bounds and hands the result to Query, so there is still a single place that does the block lookup, and the extra cost is a handful of comparisons.

On a 10 by 10 grid, rows -2 to 1 and columns 8 to 11 make Query throw, since r1 is below 0. With QueryClipped the rows become 0 to 1 and the columns 8 to 9, and the result is that of Query(0, 8, 1, 9). A rectangle already inside the grid, say rows 2 to 4 and columns 3 to 5, comes through the trimming unchanged and gives exactly what Query gives.

Two cases must not be trimmed into an answer. A reversed rectangle such as rows 3 to 1 is a caller's mistake, so it is checked first and keeps the existing message. A rectangle wholly outside, such as rows 12 to 14 on that same grid, trims to a top of 12 and a bottom of 9; it has no cells, and returning 0 or some other filler would look like a real reading, so it throws with a message about the missing overlap. I test for this on the trimmed bounds and not on the raw ones because of empty data. There Rows is 0, and rows -1 to 3 would get past a raw comparison, while the trimmed pair, 0 and -1, is caught.

Tests should pin down a window hanging over each of the four edges and over a corner, on both a min and a max table, compared with a plain scan of the cells inside. They should also cover a rectangle larger than the whole grid, the two rejected cases with their messages, empty data, and Query still throwing for the same out-of-range input. The comments at the top of the file and above the strict check should point to the trimming variant, so that a reader who meets the exception knows there is an alternative.

@@ -4,7 +4,8 @@
  * r*Cols+c] holds the min or max of the 2^i by 2^j block starting at (r, c). Column levels are
  * built first on row level 0, and row levels are then built from them, so the order of the two
  * passes matters. Query covers the rectangle with four blocks that may overlap, which is harmless
- * because min and max ignore repeated values.
+ * because min and max ignore repeated values. Query insists on a rectangle inside the grid, while
+ * QueryClipped trims one that runs past the edge and answers for the cells that remain.
  */
 namespace Landeno.PhotometrySuite.Analytics.LG12;
 
@@ -88,9 +89,30 @@
         }
     }
 
+    // Like Query, but the rectangle may run past the grid edge, as a window around a border cell
+    // does. Only the cells inside the grid count.
+    public double QueryClipped(int r1, int c1, int r2, int c2)
+    {
+        if (r1 > r2 || c1 > c2)
+            throw new ArgumentException("Invalid query coordinates.");
+
+        int top = Math.Max(r1, 0);
+        int left = Math.Max(c1, 0);
+        int bottom = Math.Min(r2, Rows - 1);
+        int right = Math.Min(c2, Cols - 1);
+
+        // Example: rows 12 to 14 of a 10-row grid give top 12 and bottom 9, so no cell is left.
+        // Empty data gives bottom -1 at most, so every rectangle fails here.
+        if (top > bottom || left > right)
+            throw new ArgumentException("The query rectangle does not overlap the grid.");
+
+        return Query(top, left, bottom, right);
+    }
+
     public double Query(int r1, int c1, int r2, int c2)
     {
-        // Empty data gives Rows 0, so every query fails this check.
+        // Empty data gives Rows 0, so every query fails this check. A rectangle that runs past the
+        // edge is refused as well; QueryClipped is the variant that accepts it.
         if (r1 < 0 || r2 >= Rows || c1 < 0 || c2 >= Cols || r1 > r2 || c1 > c2)
             throw new ArgumentException("Invalid query coordinates.");
 
